The shotgun cannot be fired. The fire handling in `Update` skips it on purpose, so a player can pick one up, reload it and select it, but Fire1 does nothing.

Shotguns should work the way players expect:
- One press fires one shell, with a pump delay of `firerate` before the next shot.
- Each shot throws a spread of pellets instead of one centre ray.
- Reloading puts shells in one at a time, needs only a single shell in reserve, and never throws away loaded shells.
- Firing stops a reload that is in progress.

Pistol, smg, melee and okay weapons must behave exactly as they do now.

Right now the firing section in `Update` has two input branches for the Player-tagged object. One is for the pistol and fires on a press. The other fires while Fire1 is held, for anything that is neither pistol nor shotgun. The comment there says it plainly: the shotgun matches neither branch, so it is never fired. Reloading has the opposite problem. A shotgun passes the reload request check like any non-melee weapon, and the `reload` RPC fills the clip to `clipsize` and takes a whole `clipsize` from `maxammo`. So the one thing a player can do with a shotgun is waste shells. With clip 6, curammo 2 and maxammo 10, pressing R gives curammo 6 and maxammo 4. Two shells are gone and nothing can be shot.

The aiming in the `shoot` RPC is also built for one ray. Only the Player-tagged copy casts it, from `Camera.main.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0))` out to `chosenweap.range`. A shotgun needs several rays that leave a small cone around that centre. Everything else about a shot already suits a shotgun and can stay as it is:
- the `canshoot` gate,
- the `curammo > 0` test,
- decrementing `curammo` for anything that is neither melee nor okay,
- the shoot trigger and sound,
- the blank click when empty.
So one shotgun shot should still cost one shell and go through that same path.

For firing, I add a third branch after the other two, taken only when the chosen weapon is a shotgun. It fires on `CFInput.GetButtonDown("Fire1")`, like the pistol, but it does not copy the pistol's catch-up loop. That loop is written for rapid fire. For a pump action, the simpler rule is this: a press counts only if `Time.time >= nextFireTime`, and a shot sets `nextFireTime = Time.time + chosenweap.firerate`. A press during the pump time is ignored, not queued.

`nextFireTime` is shared with the other branches. After holding an smg it may be slightly in the future, which only delays the first shotgun shot by less than one smg interval. I also fix the held-fire branch's comment, which would otherwise still claim the shotgun is never fired.

For the spread, I first considered moving the viewport point off (0.5, 0.5). That ties the cone's shape to the screen's aspect ratio. Instead, a new private `aimray` helper takes the same centre ray and, for a shotgun, bends its direction. It adds `Random.insideUnitCircle * shotgunspread` along the camera's right and up axes and normalises the result. The spread is then a circular cone whose half-width is the tangent of its angle; 0.06 is about 3.4 degrees. Only `using UnityEngine` and `System.Collections.Generic` are imported, so `Random` is Unity's. Every other weapon gets the unchanged centre ray back from `aimray`.

Three new public fields on the component hold the tuning: `shotgunpellets` (default 8), `shotgunspread` (default 0.06) and `shellinserttime` (default 0.5). They live here, not on `weapon`, because that type is defined elsewhere and its fields are probably serialised in scenes. Unity will show the new fields in the inspector, and existing scenes pick up the defaults. `Mathf.Max(1, shotgunpellets)` makes sure even a misconfigured zero still casts one ray.

Pellet handling is the biggest change. The old block, for one hit on an Enemy root, did these steps in order:
1. Sent `getdmg` with `chosenweap.dmg`.
2. Set the enemy's `Player` to this shooter.
3. Called `SwitchToAttack`.
4. Played "zhit".
5. Spawned "blud" at the hit point.

With eight pellets, doing all of that per pellet would stack eight hit sounds on one frame. It would also call `SwitchToAttack` repeatedly, and I cannot assume that is idempotent in `Enemy`. So I keep a per-shot `List<GameObject>` of struck enemy roots. The new rules per pellet are:
- Every pellet still sends `getdmg` and spawns blood.
- `Player` and `SwitchToAttack` happen only the first time a given enemy appears in the shot.
- The hit sound plays only when the list is still empty, so once per shot.
Damage per pellet means a shotgun's `dmg` in the catalogue is per pellet, and the field comment says so.

The other hit outcomes are kept per pellet. A pellet that hits something else gets an `effecto` impact. An otherplayer hit still gets neither damage nor an effect.

For a single ray the order of calls is exactly as before: getdmg, Player, SwitchToAttack, zhit, blud. So pistol, smg and melee hits behave identically. The okay weapon still never spawns impacts, because the melee/okay guard on `effecto` is unchanged.

Reloading splits by weapon type in two places. First, the `reload` RPC. For a shotgun it moves one shell, `curammo++` and `maxammo--`, and returns early without trigger or sound if the tube is full or the reserve is empty. Every other weapon keeps the whole-clip arithmetic and its example (clip 12, curammo 4, maxammo 30 gives 12 and 18). The guard matters because the RPC is sent `AllBuffered`. It may run on another client whose state differs a little, or be replayed to a client that joins later, and it must never overfill or drive the reserve negative. Each shell still triggers the reload animation and sound, and the Player-tagged copy still saves after each one. The saved keys and what goes into them stay the same.

Second, the request in `Update`. For a shotgun, R starts a loading run if three things hold: the tube is not full, `maxammo > 0` (one shell is enough, unlike the full-clip rule), and no run is already active. The run remembers which `weapon` it started on and sets the first shell's time to now. While it runs, each frame checks a stop condition. The run stops if the chosen weapon is no longer that same entry, the tube is full, or the reserve is empty. Otherwise, once `Time.time` reaches the next shell time, it sends the same `reload` RPC and moves the next shell time on by `shellinserttime`.

The run also stops in the new shotgun fire branch, so the player can cut a reload short and shoot. Non-shotgun weapons keep the original condition verbatim as the `else if`, and the comment above it now states both rules.

I keep the loading state on the Player side only. Other clients simply run the buffered `reload` RPCs as they arrive, as they already do. The per-shell timing lives with the one client that has input.

Example: clip 6, curammo 2, maxammo 3, R pressed at time t. Today nothing happens, because maxammo 3 is less than clipsize 6. With the change, shells go in at t, t+0.5 and t+1.0, leaving curammo 5 and maxammo 0, and the next frame's check ends the run. Example for the earlier case: clip 6, curammo 2, maxammo 10. Today that gives 6 and 4. With the change, four shells go in over 1.5 seconds, giving 6 and 6 and losing nothing. If Fire1 is pressed after the second shell, the run stops at curammo 4, maxammo 8 and the shot takes curammo to 3.

Edge cases I checked:
- `weap.Count` drops to zero mid-run: `Update` returns early and the flag stays set. The next time a weapon is chosen, it is not the remembered entry unless it is literally the same object with ammo to take, so the run ends or carries on correctly.
- `shotgunspread` of zero: all pellets follow the centre ray, and one enemy takes `dmg` times the pellet count, which is what per-pellet damage means.
- Melee and okay: both are unaffected by every new branch, since each new path first tests for `weapontype.shotgun`.

Tests should pin down the following:
- The shotgun `reload` arithmetic, including the no-op at a full tube and at an empty reserve.
- That the non-shotgun reload is unchanged.
- That a single-pellet shot against an enemy still produces one getdmg and one switch to attack.
- That a multi-pellet shot switching the same enemy calls the attack switch once while sending one getdmg per landed pellet.
- That saving and loading still give the same names and quantities as before.

@@ -23,6 +23,24 @@
 	public List<weapon> weap = new List <weapon>();
 
 	private float nextFireTime;
+
+	/// <summary>
+	/// Pellets thrown by one shotgun shot; each pellet is its own ray and deals the weapon's full
+	/// dmg to whatever enemy it strikes, so a shotgun's dmg in the catalogue is per pellet.
+	/// </summary>
+	public int shotgunpellets = 8;
+	/// <summary>
+	/// Half-width of the shotgun cone as the tangent of its angle; 0.06 is roughly 3.4 degrees
+	/// either side of the crosshair.
+	/// </summary>
+	public float shotgunspread = 0.06f;
+	/// <summary>
+	/// Seconds between shells while a shotgun is being loaded one shell at a time.
+	/// </summary>
+	public float shellinserttime = 0.5f;
+	private bool loadingshells;
+	private float nextShellTime;
+	private weapon shellweap;
 	public bool canshoot;
 	AudioClip shootaudio;
 	AudioClip blankaudio;
@@ -110,10 +128,31 @@
 			}
 		}
 
-		// A reload is requested only with a clip that is not full and at least one full clip in
-		// reserve; melee weapons never reload.
-		if (chosenweap.curammo< chosenweap.clipsize && chosenweap.maxammo >= chosenweap.clipsize && CFInput.GetKeyDown(KeyCode.R) && chosenweap.weap != weapontype.melee && gameObject.tag == "Player") {
+		// Other weapons request a reload only with a clip that is not full and at least one full
+		// clip in reserve; melee weapons never reload. A shotgun instead starts loading shells
+		// one at a time, which needs only a single shell in reserve.
+		if (chosenweap.weap == weapontype.shotgun) {
+			if (chosenweap.curammo< chosenweap.clipsize && chosenweap.maxammo > 0 && CFInput.GetKeyDown(KeyCode.R) && gameObject.tag == "Player" && !loadingshells) {
+				loadingshells = true;
+				shellweap = chosenweap;
+				nextShellTime = Time.time;
+			}
+		}
+		else if (chosenweap.curammo< chosenweap.clipsize && chosenweap.maxammo >= chosenweap.clipsize && CFInput.GetKeyDown(KeyCode.R) && chosenweap.weap != weapontype.melee && gameObject.tag == "Player") {
 			GetComponent<PhotonView>().RPC ("reload", PhotonTargets.AllBuffered);
+		}
+
+		// Shells go in one per shellinserttime, the first at once, until the tube is full, the
+		// reserve runs dry or another weapon is chosen; firing the shotgun also stops the loading.
+		if (loadingshells) {
+			if (chosenweap != shellweap || chosenweap.curammo >= chosenweap.clipsize || chosenweap.maxammo <= 0) {
+				loadingshells = false;
+				shellweap = null;
+			}
+			else if (Time.time >= nextShellTime) {
+				GetComponent<PhotonView>().RPC ("reload", PhotonTargets.AllBuffered);
+				nextShellTime += shellinserttime;
+			}
 		}
 		
 		if (chosenweap.weap == weapontype.melee) {
@@ -171,8 +210,8 @@
 			}
 			
 			else if (chosenweap.weap != weapontype.pistol && chosenweap.weap != weapontype.shotgun ){
-				// Unlike the pistol's single press, other weapons fire while Fire1 is held;
-				// shotgun matches neither branch, so it is never fired from here.
+				// Unlike the pistol's single press, other weapons fire while Fire1 is held; the
+				// shotgun has its own branch below.
 				if (CFInput.GetButton("Fire1")) {
 					
 					if (Time.time - chosenweap.firerate > nextFireTime) {
@@ -184,6 +223,18 @@
 						nextFireTime += chosenweap.firerate;
 					}
 					
+				}
+			}
+
+			else if (chosenweap.weap == weapontype.shotgun) {
+				// A shotgun fires one shell per press of Fire1, and only once the pump time of
+				// firerate has passed since its last shot; a press during that time is ignored
+				// rather than queued. Firing cuts short any shell loading.
+				if (CFInput.GetButtonDown ("Fire1") && Time.time >= nextFireTime) {
+					loadingshells = false;
+					shellweap = null;
+					GetComponent<PhotonView>().RPC ("shoot", PhotonTargets.All);
+					nextFireTime = Time.time + chosenweap.firerate;
 				}
 			}
 			save ();
@@ -216,38 +267,53 @@
 					GetComponent<AudioSource>().PlayOneShot(whooshaudio);
 				}
 				
-				RaycastHit hit;
-
-				// Only the Player-tagged copy casts the ray, through the centre of the main
-				// camera's view, out to the weapon's range.
+				// Only the Player-tagged copy casts rays, out to the weapon's range along aimray:
+				// a shotgun casts shotgunpellets of them, every other weapon the single ray
+				// through the centre of the main camera's view.
 				if (gameObject.tag == "Player") {
-					if (Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0)), out hit, chosenweap.range))
-					{
-						// Tags are read from the hit's root; an otherplayer hit passes this test
-						// but gets neither damage nor an impact effect.
-						if (hit.transform.root.gameObject.tag == "Enemy" || hit.transform.root.gameObject.tag == "otherplayer"){
-						
-							
-							if (hit.transform.root.gameObject.tag == "Enemy") {
-								
-								// Damage goes out as an RPC to all clients, and the enemy is
-								// pointed at this shooter and switched to attacking.
-								hit.transform.root.GetComponent<PhotonView>().RPC ("getdmg", PhotonTargets.All, chosenweap.dmg);
-								
-								hit.transform.root.GetComponent<Enemy>().Player = gameObject;
-								
-								hit.transform.root.GetComponent<Enemy>().SwitchToAttack();
-								
-								GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("zhit"));
-								
-								Instantiate (Resources.Load("blud"), hit.point, Quaternion.identity);
-								
+					int rays = 1;
+					if (chosenweap.weap == weapontype.shotgun) {
+						rays = Mathf.Max (1, shotgunpellets);
+					}
+					List<GameObject> struck = new List<GameObject>();
+					for (int p = 0; p < rays; p++) {
+						RaycastHit hit;
+						if (Physics.Raycast(aimray (), out hit, chosenweap.range))
+						{
+							// Tags are read from the hit's root; an otherplayer hit passes this test
+							// but gets neither damage nor an impact effect.
+							if (hit.transform.root.gameObject.tag == "Enemy" || hit.transform.root.gameObject.tag == "otherplayer"){
+								if (hit.transform.root.gameObject.tag == "Enemy") {
+									GameObject enemy = hit.transform.root.gameObject;
+									bool firstforenemy = !struck.Contains(enemy);
+
+									// Each ray that lands sends its damage as an RPC to all
+									// clients; the enemy is pointed at this shooter and switched
+									// to attacking once per shot, and the hit sound plays once
+									// per shot.
+									enemy.GetComponent<PhotonView>().RPC ("getdmg", PhotonTargets.All, chosenweap.dmg);
+
+									if (firstforenemy) {
+										enemy.GetComponent<Enemy>().Player = gameObject;
+										enemy.GetComponent<Enemy>().SwitchToAttack();
+									}
+
+									if (struck.Count == 0) {
+										GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("zhit"));
+									}
+
+									if (firstforenemy) {
+										struck.Add(enemy);
+									}
+
+									Instantiate (Resources.Load("blud"), hit.point, Quaternion.identity);
+								}
 							}
-						}
-					
-						else {
-							if (chosenweap.weap != weapontype.melee && chosenweap.weap != weapontype.okay) {
-								PhotonNetwork.Instantiate("effecto", hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal), 0);
+
+							else {
+								if (chosenweap.weap != weapontype.melee && chosenweap.weap != weapontype.okay) {
+									PhotonNetwork.Instantiate("effecto", hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal), 0);
+								}
 							}
 						}
 					}
@@ -262,12 +328,37 @@
 		}
 	}
 
+	// The ray a shot travels along: straight through the centre of the main camera's view, or
+	// for a shotgun turned off it by a random offset inside a circle of radius shotgunspread,
+	// taken along the camera's right and up axes one unit in front of it.
+	Ray aimray () {
+		Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
+		if (chosenweap.weap == weapontype.shotgun) {
+			Vector2 offset = Random.insideUnitCircle * shotgunspread;
+			Transform cam = Camera.main.transform;
+			ray.direction = (ray.direction + cam.right * offset.x + cam.up * offset.y).normalized;
+		}
+		return ray;
+	}
+
 	[RPC]
 	public void reload (){
-		// A whole clipsize is taken from reserve whatever was left in the clip; e.g. clip 12,
-		// curammo 4, maxammo 30 gives curammo 12, maxammo 18.
-		chosenweap.curammo = chosenweap.clipsize;
-		chosenweap.maxammo-= chosenweap.clipsize;
+		// A shotgun takes one shell from reserve into the tube per call, and does nothing once
+		// the tube is full or the reserve is empty; e.g. clip 6, curammo 2, maxammo 10 gives
+		// curammo 3, maxammo 9.
+		if (chosenweap.weap == weapontype.shotgun) {
+			if (chosenweap.curammo >= chosenweap.clipsize || chosenweap.maxammo <= 0) {
+				return;
+			}
+			chosenweap.curammo++;
+			chosenweap.maxammo--;
+		}
+		// Any other weapon takes a whole clipsize from reserve whatever was left in the clip;
+		// e.g. clip 12, curammo 4, maxammo 30 gives curammo 12, maxammo 18.
+		else {
+			chosenweap.curammo = chosenweap.clipsize;
+			chosenweap.maxammo-= chosenweap.clipsize;
+		}
 		anim.SetTrigger("reload");
 		GetComponent<AudioSource>().PlayOneShot(reloadaudio);
 		if (gameObject.tag == "Player") {
